The drop position calculation, which rounds the mouse position to the nearest row boundary, is written out separately for the drop marker and for the actual reorder. The marker can then show one slot while the drop lands in another, so both should use a single calculation.

The list snaps a drag position to a row boundary in two places. `ValidateDrag` places the drop marker at `(obj.MouseY + 14) / 28 * 28 - dropMarker.Height / 2`. `Drop` works out the insertion index as `(obj.MouseY + 14) / 28` and passes it to `selectionManager.MoveSelection`. A comment in each place explains the rounding, and the one in `Drop` calls it "the same rounding" and gives examples. The two must agree, because the marker tells the user where the selection will land. Today that agreement rests only on the two expressions being kept in step by hand.

I want one private helper that turns a drop object into an insertion index. The marker is then just that index times the row height, minus half the marker height, and `Drop` passes the index straight to `MoveSelection`. The rounding explanation moves onto the helper, so it is written once. The helper can be static because it only reads `obj.MouseY`. I am not pulling the row height 28 out into a constant. It appears throughout the layout code, and that would be a much wider change than removing this one duplicated calculation.

The behaviour must stay exactly the same. Since `(m + 14) / 28 * 28` is the same integer arithmetic as `GetDropIndex(obj) * 28`, nothing shifts. With MouseY 40, both old and new give index 54 / 28 = 1 and a marker Top of 28 - 1 = 27. With MouseY 13, both give 27 / 28 = 0, which is a marker Top of -1 and an insertion at index 0. A negative MouseY truncates toward zero in both versions, so edge drops above the container also behave as before.

The `dndId` checks, the auto-scroll and the order of `Dropped?.Invoke()` before `Layout()` stay as they are. A useful test drops at several MouseY values, including ones just either side of a half-row such as 13 and 14. It checks that the marker's Top divided by 28, after adding half its height back, equals the index that `MoveSelection` receives.

@@ -209,10 +209,9 @@
 					dropMarker.Width = dropContainer.Width;
 				}
 
-				// Adding 14 before the integer division snaps to the nearest row boundary. The
-				// marker is then centred on that line. For example, MouseY 40 gives 54 / 28 = 1,
-				// so Top is 28 - 1 = 27.
-				dropMarker.Top = (obj.MouseY + 14) / 28 * 28 - dropMarker.Height / 2;
+				// The marker is centred on the boundary line of the insertion index. For example,
+				// MouseY 40 gives index 1, so Top is 28 - 1 = 27.
+				dropMarker.Top = GetDropIndex(obj) * 28 - dropMarker.Height / 2;
 			}
 		}
 
@@ -229,16 +228,25 @@
 				return;
 			}
 
-			// The same rounding gives the insertion index. For example, MouseY 40 gives 1, and a
-			// drop below the last row gives TotalCount.
-			var index = (obj.MouseY + 14) / 28;
-			selectionManager.MoveSelection(index);
+			selectionManager.MoveSelection(GetDropIndex(obj));
 
 			// Subscribers are notified before the view is laid out again.
 			Dropped?.Invoke();
 			Layout();
 		}
 
+		/// <summary>
+		/// Gets the insertion index for a drop at the mouse position of the specified object.
+		/// </summary>
+		/// <param name="obj">The drop object.</param>
+		/// <returns>The index of the row boundary nearest to the mouse.</returns>
+		private static int GetDropIndex(IDropObject obj)
+		{
+			// Adding 14 before the integer division snaps to the nearest row boundary. For
+			// example, MouseY 40 gives 54 / 28 = 1, and a drop below the last row gives TotalCount.
+			return (obj.MouseY + 14) / 28;
+		}
+
 		private void DisposeDropMarker()
 		{
 			if (dropMarker != null)
